Lourenco's second special from a standing start can end before it begins. The character starts at ground height, and until the frame given by FrameImpulso nothing lifts it, yet every update before that frame already treats ground height as a landing. Any FrameImpulso later than the first updated frame therefore skips the jump. The wind-up should stay on the ground and the impulse should always happen, exactly once per use, even if its exact frame is passed over. Only then should the character count as airborne, be able to cancel into aerial actions, and be able to land.

The move has two phases that the present Update does not tell apart. Up to FrameImpulso the character is meant to be winding up on the ground, and the comment above the impulse check says as much: before that frame it just moves under the friction set on entry. After the impulse it is in the air and has to come down. The landing check, however, runs on every update, whichever phase the move is in.

That check is Posicao.Y >= cenario.AlturaChao, and the comparison includes equality. A character that starts the move standing has its Y at AlturaChao, so the condition is already true before anything has lifted it. The first update that is not the impulse frame goes straight into the landing branch, zeroes the physics and switches to Especial2EmPeBaixoPousando. The only setting that avoids this is a FrameImpulso equal to the first updated frame, which makes the tuning value far less free than it looks.

Take AlturaChao 400, a starting Y of 400, no vertical movement yet and FrameImpulso 5, with the first update arriving as frame 1. Under the present lines frame 1 fails the equality with 5, AtualizarFisica leaves Y at 400, and 400 >= 400 is true, so the move lands on frame 1 and the impulse never fires. Under the new lines frames 1 to 4 see no impulse applied and return before the landing check. Frame 5 applies the impulse, and from that same update on the landing check is active.

Loosening the comparison to a strict one is the tempting small fix, but it is wrong. Equality is a legitimate landing when the fall ends exactly at ground height, and a strict test would leave such a character waiting for another update. It would also still misfire in the wind-up if leftover vertical motion pushed Y to 401. What the code lacks is knowledge of whether the character has taken off, so I record exactly that in a private boolean, impulsoAplicado.

I could compare frameAtual with FrameImpulso in the landing check instead and do without the field. That answers whether the frame has come, though, and not whether the impulse was given. With the present equality test those two can differ: if the updates go from 4 to 6, frame 5 never arrives and there is no impulse at all. Once landing depends on take-off, a missed impulse would also strand the character in the wind-up without control, so the two have to be solved together.

Hence the impulse condition becomes: not yet applied, and frameAtual at or past FrameImpulso. Going from 4 to 6 now fires on 6. The flag also covers the opposite case, where two updates carry the same frame number 5: the present equality would apply the impulse and play both sounds twice, while the new condition does it once. For ordinary consecutive frames the impulse still falls on FrameImpulso itself, with the same arguments to AplicarFisica.

The flag has to be cleared on entry. PersonagemLourenco registers one instance of this state under Especial2EmPeBaixo, so the object outlives a single use of the move. OnInicializar already takes control away and sets the friction, which only makes sense as per-entry work, so the reset belongs there. Clearing it on landing alone would not be enough, because a hit or a cancel can probably end the move in mid-air, and the next use would then start with a stale true value and bring the early landing back.

Cancelling has the same blind spot. PodeCancelarNesteFrame looks only at frame > PrimeiroFrameCancel, while the actions it opens are ids such as Especial1NoAr and TrafBaixoNoAr, which are meant for the air. With PrimeiroFrameCancel 2 and FrameImpulso 5, frame 3 answers true today although the character has not left the ground. Requiring impulsoAplicado as well makes frame 3 answer false. The strict comparison stays, so with PrimeiroFrameCancel 10 and the impulse already given, frame 10 is still refused and frame 11 is still allowed.

The landing code sets EstaNoChao to true, but the impulse code never sets it to false. AplicarFisica may do so internally, which still has to be checked, but setting it explicitly at take-off is harmless if it does and necessary if it does not. An aerial action entered by a cancel should not find a character that still claims to be on the ground. I set it together with the flag, so that both describe the same moment.

Returning early during the wind-up gives up one thing that the old check did by accident: it caught a character sinking below the ground. AtualizarFisica still runs in those frames, so leftover vertical motion from the previous state could in principle push Y past AlturaChao. I therefore clamp Y back when it is greater than AlturaChao, without touching the physics, so that horizontal sliding under the entry friction goes on. Both this clamp and the landing need the same snap, so it becomes a small helper, AjustarAoChao.

The landing sequence itself moves into Pousar so that Update reads as impulse, wind-up, landing. Its order is kept: EstaNoChao, zeroed physics, snap to the ground, state switch, spark, sound. The Pouso spark is still created after the snap and after TrocarEstado. The opening comment, the remark on the cancel rule and the one on the impulse frame all describe the old conditions, so they need to say what now holds.

A test should enter the state at ground height with FrameImpulso 5 and check that frames 1 to 4 neither switch state nor allow a cancel, and that frame 5 clears EstaNoChao and gives one impulse. It should then skip from 4 to 6 and expect the impulse on 6, repeat a frame and expect no second impulse, and bring Y to exactly AlturaChao on the way down and expect the landing. A last case should interrupt the move in mid-air and enter it again, to pin down the reset. One thing to confirm in play is that AtualizarFisica already lifts the character in the update that applies the impulse, since the landing check is active in that update, just as it is today.

@@ -1,8 +1,9 @@
 /*
  * Drives the airborne part of Lourenco's second special move from a standing start. On entry the
- * character loses control and gets custom friction. On frame FrameImpulso it receives a vertical
- * impulse with its own gravity, plus two sounds. After that, physics advances each frame until the
- * character reaches ground height. On landing it is snapped to the ground with physics zeroed, a
+ * character loses control and gets custom friction, and it stays on the ground until FrameImpulso.
+ * On that frame it receives, once per use, a vertical impulse with its own gravity, plus two
+ * sounds, and counts as airborne. After that, physics advances each frame until the character
+ * reaches ground height. On landing it is snapped to the ground with physics zeroed, a
  * landing spark and sound are emitted, and it hands off to Especial2EmPeBaixoPousando. All tuning
  * values come from Constantes.Lourenco under keys prefixed with the state id.
  */
@@ -18,6 +19,12 @@
 {
 	public class EstadoEspecial2EmPeBaixo : EstadoPersonagem
 	{
+		/// <summary>
+		/// False while the character is still winding up on the ground, true once the impulse of
+		/// the current use of the move has been given. Landing and cancelling depend on it.
+		/// </summary>
+		private bool impulsoAplicado;
+
 		public EstadoEspecial2EmPeBaixo(Personagem personagem)
 			: base("Especial2EmPeBaixo", "Especial02Fin01", personagem)
 		{
@@ -49,6 +56,9 @@
 		{
 			get { return Constantes.Lourenco.Int("Especial2EmPeBaixo.PrimeiroFrameCancel"); }
 		}
+		/// <summary>
+		/// Frame of the impulse. If it is passed over, the next updated frame gives the impulse.
+		/// </summary>
 		private int FrameImpulso
 		{
 			get { return Constantes.Lourenco.Int("Especial2EmPeBaixo.FrameImpulso"); }
@@ -65,17 +75,18 @@
 			return falas;
 		}
 		/// <summary>
-		/// The comparison is strict, so with PrimeiroFrameCancel 10 cancelling is allowed from
-		/// frame 11 onward.
+		/// Cancelling is never allowed before the impulse. After it the comparison is strict, so
+		/// with PrimeiroFrameCancel 10 cancelling is allowed from frame 11 onward.
 		/// </summary>
 		public override bool PodeCancelarNesteFrame(int frame)
 		{
-			return frame > PrimeiroFrameCancel;
+			return impulsoAplicado && frame > PrimeiroFrameCancel;
 		}
 		protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
 		{
 			var ids = new List<string>();
 
+			// Only aerial actions, which is why PodeCancelarNesteFrame waits for the impulse.
 			ids.Add("Especial1NoAr");
 			ids.Add("TrafBaixoNoAr");
 			ids.Add("TrafFrenteNoAr");
@@ -87,31 +98,54 @@
 		{
 			personagem.EstaControlavel = false;
 			personagem.Atrito = new Vector2(AtritoHorizontal, AtritoVertical);
+			// The same state object serves every use of the move, and the previous use may have
+			// been interrupted in the air.
+			impulsoAplicado = false;
+		}
+		private void AjustarAoChao()
+		{
+			personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+		}
+		private void Pousar()
+		{
+			personagem.EstaNoChao = true;
+			// Physics is zeroed before the position is clamped to AlturaChao, so the next
+			// physics update cannot carry the character below the ground.
+			personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+			AjustarAoChao();
+			personagem.ControladorEstados.TrocarEstado(
+				"Especial2EmPeBaixoPousando", 1);
+			telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
 		}
 		public override void Update(int frameAtual)
 		{
-			// The impulse fires only when frameAtual equals FrameImpulso exactly; before that
-			// frame the character just moves under the friction set on entry.
-			if(frameAtual == FrameImpulso)
+			// The impulse fires once, on the first update at or past FrameImpulso; before that
+			// the character just moves under the friction set on entry.
+			if(!impulsoAplicado && frameAtual >= FrameImpulso)
 			{
+				impulsoAplicado = true;
+				personagem.EstaNoChao = false;
 				personagem.AplicarFisica(0, ImpulsoVertical, 0, 0, 0, Gravidade, true);
 				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
 				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
 			}
 			personagem.AtualizarFisica();
-			// A position at or below AlturaChao counts as landed, so any overshoot past the ground
-			// in a frame is caught.
+			// Before the impulse the character is standing at AlturaChao, which is not a landing.
+			// It is only kept from sinking below the ground.
+			if(!impulsoAplicado)
+			{
+				if(personagem.Posicao.Y > cenario.AlturaChao)
+				{
+					AjustarAoChao();
+				}
+				return;
+			}
+			// After the impulse, a position at or below AlturaChao counts as landed, so any
+			// overshoot past the ground in a frame is caught.
 			if(personagem.Posicao.Y >= cenario.AlturaChao)
 			{
-				personagem.EstaNoChao = true;
-				// Physics is zeroed before the position is clamped to AlturaChao, so the next
-				// physics update cannot carry the character below the ground.
-				personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-				personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
-				personagem.ControladorEstados.TrocarEstado(
-					"Especial2EmPeBaixoPousando", 1);
-				telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+				Pousar();
 			}
 		}
 	}
